A luminaire can only be created with its C0-G90 axis along x and its C90-G90 axis along y, so fittings mounted at an angle need a hand-built surface. Even then the orientation is lost: a copy, and every part of a luminaire split into several, faces along x and y again.

Callers should be able to give a rotation about the optical axis in degrees, positive from C0-G90 towards C90-G90, at construction or later on an existing luminaire. Copies and split parts must keep the orientation. Luminaires that are never turned must behave as they do today.

The constructor that takes a size always ends by building a Surface with the axes (1, 0, 0) and (0, 1, 0). Nothing in its parameters lets a caller say that the fitting is mounted at an angle. An elongated luminaire running diagonally through a room, or one turned a quarter to follow a desk row, can only be described by working out two axis vectors and assigning LuminaireSurface by hand.

That workaround does not survive for long. Clone builds its result from Position, Width, Length, Height and Distribution, and the constructor it calls puts the two fixed axes back. The summary above it is honest about this, since it speaks of position, size and distribution only. The luminaire positioning code clones a base luminaire and then assigns a new Position to the clone, so a base fitting with turned axes produces an array whose members all start from the unrotated axes.

The splitting code has the same gap in a less obvious form. The offset of each part follows C90G90, so the centres lie along the turned axis, but each part is made by the same constructor and therefore faces along x and y. The pieces sit in the right places while their distributions are oriented as if nothing had been turned. The scene calculation splits luminaires through this method, so an asymmetric distribution would probably be evaluated in the wrong C-plane there.

A concrete case makes it plain. Take a luminaire at (0, 0, 3) with length 1.2 whose axes are (0, 1, 0) and (-1, 0, 0), which is a quarter turn, and split it in two. The step is 0.6 and the factors are -0.3 and 0.3, so the parts land at (0.3, 0, 3) and (-0.3, 0, 3), each 0.6 long. Today both have the axes (1, 0, 0) and (0, 1, 0). With the orientation carried over they have (0, 1, 0) and (-1, 0, 0), at the same positions and with the same length.

I want a public Rotate method that takes degrees, and a constructor overload with a rotation parameter that calls it. The angle is cumulative: calling Rotate(30) twice turns the luminaire by 60 degrees. That suits a method with this name, and somebody who wants an absolute orientation can pass it at construction. Degrees are the usual unit for C-planes and mounting angles, and the parameter documentation says so explicitly.

I considered storing the angle in a field next to the width and the height. I decide against it because LuminaireSurface has to stay assignable, and a stored angle would go stale as soon as someone replaced the surface. The two axes already describe the orientation completely, so they remain the only source of it. A caller who wants to read the orientation back looks at C0G90, and its summary should mention that it no longer has to be the x-direction.

The rotation itself stays in the plane of the two axes. The new C0 direction is the cosine times the old one plus the sine times the C90 direction, and the new C90 direction is the cosine times itself minus the sine times the old C0 direction. I write the first sum as a subtraction with a negated sine, so that Vector needs nothing beyond scaling and subtraction. For 90 degrees on the default axes this gives (0, 1, 0) and (-1, 0, 0), apart from rounding in the cosine.

Axis lengths need some care. Length and Width can fall back on the lengths of the surface axes, so a rotation that mixed a long axis with a short one would change the reported size. I therefore turn the normalised directions and scale each result back by the length of its own axis. With axes (2, 0, 0) and (0, 1, 0), a quarter turn yields (0, 2, 0) and (-1, 0, 0), so the longer axis is still 2 and the shorter one still 1.

This formula is only a true rotation when the axes are perpendicular. The constructors guarantee that, but a hand-built surface might not. I state the expectation in the summary and leave skewed axes alone, since the C0 and C90 planes are at right angles by definition and there is no sensible reading of a skewed pair. Turning both axes together within their plane should leave the normal where it was, and with it the optical axis.

For copies and parts I add a small private helper, AlignWith, which rebuilds the surface of the new luminaire at its own position with the directions of another one. It normalises the axes on purpose. Copies and parts have unit axes today and carry their size explicitly through the constructor, so only the direction changes. A luminaire with the axes (2, 0, 0) and (0, 1, 0) still gives a clone with (1, 0, 0) and (0, 1, 0) and a length of 2.

An alternative would be to pass the axis vectors through yet another constructor. That would put a seven-argument signature beside the existing ones for the benefit of two internal call sites, and it would need a separate answer for a luminaire whose surface is null. In the helper that case is a plain early return: there is no orientation to take over, and the new object keeps the axes its constructor gave it.

Clone has one trap. Its summary promises null when an exception occurs, and the result variable is what it returns after the catch. If I assigned the new object to that variable first and aligned it afterwards, a failure during alignment would hand back a luminaire facing the wrong way. So the copy is built and aligned under its own name, and only then becomes the result.

GetIntensityToPoint expects a vector in planar coordinates, and with rotation available it matters which plane is meant. I spell out in the parameter documentation that the coordinates run along the C0-G90 and C90-G90 axes. The scene obtains its vector from LuminaireSurface.GetPointToFace, which probably resolves it along those axes already; that has to be confirmed before rotated scenes are trusted. The glare computation works with areas from Width, Length and Height, and whether it should consider orientation is a separate question.

Tests should pin the sense and the unit first: 90 degrees at construction gives C0G90 close to (0, 1, 0) and C90G90 close to (-1, 0, 0), compared with a tolerance. Then a clone of a rotated luminaire keeps both directions, also after its Position is assigned, and splitting into two gives the positions and axes worked out above. A rotation of 30 followed by -30 should return to the starting axes, and an unrotated luminaire should split and clone with the x and y axes exactly as before.

@@ -39,7 +39,8 @@
             }
         }
         /// <summary>
-        /// The C0-Gamma 90-axis of the luminaire
+        /// The C0-Gamma 90-axis of the luminaire; the x-direction until the luminaire is rotated
+        /// or given another surface
         /// </summary>
         public Vector C0G90 { 
             get
@@ -169,15 +170,18 @@
         }
 
         /// <summary>
-        /// Copies position, size and distribution; the distribution object is shared, not copied;
-        /// on an exception the result is null.
+        /// Copies position, size, orientation and distribution; the distribution object is shared,
+        /// not copied; on an exception the result is null.
         /// </summary>
         internal Luminaire Clone()
         {
             Luminaire luminaire = null;
             try
             {
-                luminaire = new Luminaire(this.Position, this.Width, this.Length, this.Height, this.Distribution);
+                // Assigned to the result only once it is aligned, so a failure still gives null.
+                Luminaire copy = new Luminaire(this.Position, this.Width, this.Length, this.Height, this.Distribution);
+                copy.AlignWith(this);
+                luminaire = copy;
             }
             catch (Exception ex)
             {
@@ -222,10 +226,66 @@
             this.Width = width;
             this.Length = length;
             this.Height = height;
+            // The luminaire starts unrotated: C0-G90 along x, C90-G90 along y.
             this.LuminaireSurface = new Surface((Vector)position, new Vector(1, 0, 0), new Vector(0, 1, 0));
             this.Distribution = distribution;
         }
        
+        /// <summary>
+        /// Constructor for a luminaire that is rotated about its optical axis
+        /// </summary>
+        /// <param name="position">Position of the luminaire</param>
+        /// <param name="width">Width of the luminaire</param>
+        /// <param name="length">Length of the luminaire</param>
+        /// <param name="height">Height of the luminaire (z)</param>
+        /// <param name="rotation">Rotation in degrees, positive from the x-axis towards the y-axis</param>
+        /// <param name="distribution">Intensity distribution of the luminaire</param>
+        public Luminaire(Point position, double width, double length, double height, double rotation, IntensityDistribution distribution)
+            : this(position, width, length, height, distribution)
+        {
+            this.Rotate(rotation);
+        }
+
+        /// <summary>
+        /// Rotates the luminaire about its optical axis, starting from its present orientation.
+        /// Position and size stay as they are. The C0-G90 and C90-G90 axes are expected to be
+        /// perpendicular.
+        /// </summary>
+        /// <param name="rotation">Rotation in degrees, positive from the C0-G90 axis towards the C90-G90 axis</param>
+        public void Rotate(double rotation)
+        {
+            double angle = rotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            Vector u = this.LuminaireSurface.u;
+            Vector v = this.LuminaireSurface.v;
+            Vector c0 = u.Normalized;
+            Vector c90 = v.Normalized;
+
+            // The directions are turned as unit vectors and scaled back afterwards, so that each
+            // axis keeps its own length; Length and Width may still be derived from them.
+            Vector rotatedU = u.Length * (cos * c0 - (-sin) * c90);
+            Vector rotatedV = v.Length * (cos * c90 - sin * c0);
+            this.LuminaireSurface = new Surface((Vector)this.Position, rotatedU, rotatedV);
+        }
+
+        /// <summary>
+        /// Takes over the directions of the surface axes of another luminaire. The own position
+        /// stays, and the axes have unit length as after construction.
+        /// </summary>
+        /// <param name="other">Luminaire to take the orientation from</param>
+        private void AlignWith(Luminaire other)
+        {
+            // Without a surface there is no orientation to take over.
+            if (other.LuminaireSurface == null)
+                return;
+
+            Vector u = other.C0G90.Normalized;
+            Vector v = other.C90G90.Normalized;
+            this.LuminaireSurface = new Surface((Vector)this.Position, u, v);
+        }
+
         /// <summary>
         /// Returns the view vector to the given point on the plane or surface
         /// </summary>
@@ -238,7 +298,9 @@
         /// <summary>
         /// Gets the intensity for a vector from the origin to the point
         /// </summary>
-        /// <param name="p">The vector from the luminaire to the point in planar coordinates</param>
+        /// <param name="p">The vector from the luminaire to the point in planar coordinates, that is
+        /// along the C0-G90 and C90-G90 axes of the luminaire and not along the room axes when the
+        /// luminaire is rotated</param>
         /// <returns></returns>
         public double GetIntensityToPoint(Vector p)
         {
@@ -271,6 +333,7 @@
                     // Splits the distribution into equal parts and places the parts along the
                     // C90-G90 axis, stepLength apart and centred on the luminaire: divisor 3
                     // gives offsets -1, 0 and 1 stepLength, divisor 4 -1.5 to 1.5.
+                    // Every part keeps the orientation of this luminaire.
                     IntensityDistribution newDistribution = this.Distribution / divisor;
                     double stepLength = this.Length / divisor;
                     Vector length = this.C90G90.Normalized;
@@ -279,6 +342,7 @@
                     {
                         double factor = (i - middle) * stepLength;
                         Luminaire luminaire = new Luminaire(this.Position + factor * length, this.Width, this.Length / divisor, this.Height, newDistribution);
+                        luminaire.AlignWith(this);
                         luminaires.Add(luminaire);
                     }
                 }
